The photo view always draws two gray lines across its full width and height, crossing at the zoom center. They run over the picture and disturb anyone who just wants to look at it. Code hosting the view should be able to turn them off, with them still on by default.

After the image is drawn into its destination rectangle, the paint code draws two gray lines unconditionally: one across the client width at the zoom center's Y, one down the client height at its X. Because they come after DrawImage, they sit on top of the photo wherever they cross it. They are useful for seeing which point zooming works around, but there is no condition in front of them, so a host that only wants to present a picture has no say in the matter.

I want a public boolean property, ShowGuideLines, that the paint code checks. Deleting the lines outright would take the aid away from whoever relies on it, and making them transparent through a color setting would be a roundabout way to say "off". The setter follows the pattern ScrollY already uses, storing the value and calling Invalidate, so a change made while the view is open requests a repaint and does not wait for the next mouse move or key press. A plain auto-property would lack that.

Take a client area of 800 by 600 with the zoom center at (400, 300). Today every paint draws a line from (0, 300) to (800, 300) and another from (400, 0) to (400, 600). With the property left alone, both are still drawn at the same coordinates. With it set to false, neither is drawn and the photo is the last thing painted.

The backing field starts as true, so existing hosts see what they see now. The condition has to cover only the two DrawLine calls: the status string built right after them still reports the zoom, zoom center, scroll and mouse position, and must be produced either way. A test should pin down that the property reads true on a new instance, that false suppresses both lines and not just one, and that the status text is the same in both settings.

@@ -86,6 +86,16 @@
         {
             get { return _scroll.Y; }
             set { _scroll.Y = value; Invalidate(); }
+        }
+        bool _showGuideLines = true;
+        /// <summary>
+        /// Whether OnPaint draws the two gray lines that cross at the zoom center. On by default;
+        /// turning them off changes neither the image position nor the status text.
+        /// </summary>
+        public bool ShowGuideLines
+        {
+            get { return _showGuideLines; }
+            set { _showGuideLines = value; Invalidate(); }
         }
         /// <summary>
         /// Fit factor is the smaller of the width and height ratios: an 800x600 control and a
@@ -198,9 +208,12 @@
             // create a rectangle with the above size at the sourceLeftup position
             var dest = new RectangleF(_sourceLeftTop, scaledImageSize);
             e.Graphics.DrawImage(_image, dest);
-            //draw some guide lines
-            e.Graphics.DrawLine(Colors.Gray, 0, _zoomCenter.Y, ClientSize.Width, _zoomCenter.Y);
-            e.Graphics.DrawLine(Colors.Gray, _zoomCenter.X, 0, _zoomCenter.X, ClientSize.Height);
+            //draw some guide lines, unless they are turned off
+            if (_showGuideLines)
+            {
+                e.Graphics.DrawLine(Colors.Gray, 0, _zoomCenter.Y, ClientSize.Width, _zoomCenter.Y);
+                e.Graphics.DrawLine(Colors.Gray, _zoomCenter.X, 0, _zoomCenter.X, ClientSize.Height);
+            }
             string status = $"{strings.SlideShow_Zoom}: {Zoom}, zc:{(Point)_zoomCenter}, scroll:{(Point)Scroll} mouse:{(Point)_mousePos}, dx:{diff.X}, srleft:{(Point)_sourceLeftTop}";
             string label = FindPhotoInfo(_mousePos);
             // Raised on every paint, combining the hit label with the zoom and position values.
